SetNewInvoiceForm is meant to put the form into its new-order state, but it only does so on a form that has just been built. If it runs on a form that already held an order, the previous customer details, amounts, comments and production entries stay behind. A cash lookup that was hidden once stays hidden, and an old card account stays selected even when no account is available. Running it again should give a clean new order, with nothing of the previous one on screen or in the form's own state. A form opened for the first time should look and behave as it does today.

The summary on SetNewInvoiceForm says that it resets the form to enter a new order. In practice it sets NewMode, creates a fresh SefareshChapDATA, and then fills some editors and lookups. It never clears the controls that it does not fill. On a form the constructor has just built this goes unnoticed, because every control still has its starting value. On a form that already held an order, the result is a mix of two orders.

The cash lookup shows the problem most clearly. The present code sets lookUpEdit_Cash.Visible to false when myCashList.Count is below 2, and this step has no branch that makes it visible again. Suppose the first run finds 1 cash account and the second run finds 2. Today the lookup is still hidden after the second run, so the user cannot choose between the two accounts. If Visible is assigned from myCashList.Count >= 2 on every run, the first run gives false and the second gives true.

The card account has a related fault. The first row's AccountId is selected when the BankAccounts table has rows, but nothing happens when it has none. Say an earlier order selected AccountId 12 and the table is now empty. Today EditValue stays 12, so the check for a non-null EditValue passes and textEdit_BeyanehCart is enabled for an account that is no longer offered. With an explicit null in the empty case, the same check takes its other branch, which disables the box and sets it to 0. The cash default needs the same treatment, because it too is only assigned when the list is non-empty.

The remaining leftovers are plain entries: telephone numbers, address, comment, the cash down payment, prices, the production check boxes and the product lookups. I want one place that clears them, so that a control overlooked later is easy to spot. The dates, numbers, description and the cost grid are already assigned on every run, so I do not repeat them there.

Clearing on every run would be simpler, but it could change how a newly opened form looks. For example, an amount box that starts blank would show 0. The task asks for the first opening to stay as it is, so I need to know whether the form has held an order before. The _mySefareshChapData field already tells me: it has no initializer, so it is null until an order is assigned to it. I test it before it is replaced, which avoids a separate flag that could get out of step.

The order of the two steps matters. Clearing an editor can raise its change event, and a handler probably exists for some of these controls. If the old SefareshChapDATA were still in the field at that moment, such a handler could write blanks into the record of the previous order. I therefore remember whether there was an order, assign the new instance, and only then clear the controls. Anything a handler writes then goes into the new record.

The customer lookup needs particular care. The code preselects myCustomerList[0].CustomerId. If the previous order used that same customer, assigning the same id again is not a change, so no change event is raised. The code, telephone and address boxes are probably filled from that event, and they would stay blank after I clear them. Setting lookUpEdit_Customer to null first turns the later preselection into a real change. If the first customer has id 4 and the previous order also used 4, the value goes from 4 to null and back to 4.

With an empty customer list, the present code leaves EditValue as it was, so on a used form the old customer would remain selected. Since the value has already been cleared by then, leaving it alone now means that it stays null. The condition itself can stay, and only its comment needs to say so.

For the production section I uncheck both check boxes and then empty the lookups from the product upwards: product, sub-group, main group, then Anbar. That way, a handler on a parent lookup does not meet a child value that belongs to the old selection. I also detach the data source of gridControl1 and put _MustTolidView and _TolidViewhasShown back to false together. If the grid were emptied while _TolidViewhasShown stayed true, code that relies on that flag might not fill the grid again. The panels are hidden in the last step, so a handler that shows one of them during the clearing does not have the last word.

The shared fields come last in the clearing. The _Old fields, the current product objects and the Last_Product_AnbarId_Selected value go back to their starting values only after the editors are empty. If a handler stores something while its editor is being cleared, the field is still reset afterwards. I also clear the error provider, because an error icon for a value of the previous order has no meaning on a blank order.

I considered having callers close the form and open another one instead. That avoids the question, but it leaves a method whose summary promises more than it does. It would also throw away the open window for no benefit to the user. Keeping the work inside SetNewInvoiceForm means that its name and signature stay the same, so existing calls need no change. The program also has a constructor that takes a SefareshChapDATA, and its signature is not affected.

Since SetNewInvoiceForm becomes the description of a full reset, I split its long body into steps for the header, customers, cost grid, cash, card accounts and production section. The sequence stays the same, which matters because the year is read from the date editor before the numbers are fetched. The regions that divided the body are no longer needed, as each step has its own method and summary. The queries and their filters stay exactly as they are.

One thing still has to be checked outside this method. The handlers on the cleared controls must accept a null lookup value and an unchecked box, and the code that fills the production grid must be able to run a second time on the same form. The form starts out with the grid unfilled, so the first of those runs is the normal case. The second run is the one to try by hand.

A test should run the reset twice on one form. Between the runs it should enter a cash down payment of 500000, an address, a comment and a checked production box, and afterwards expect 0, an empty comment and an unchecked box. It should also cover 1 cash account followed by 2, a card account followed by none, and the same first customer in both runs. Finally, it should pin down a first run on a newly built form, where the clearing must not take place at all.

@@ -69,6 +69,8 @@
 
         ProductData myProductInRow;
 
+        // ClearPreviousOrderFields puts these four back to their starting values when the form
+        // takes another new order.
         char _OldSefareshType;
         int _OldShomarehKol = 0;
         int _OldSefareshNumber = 0;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Holds the order record being edited; SetNewInvoiceForm replaces it with a fresh instance
-        /// each time it runs.
+        /// each time it runs. It is null until the form gets its first order, and
+        /// SetNewInvoiceForm uses that to tell a newly built form from one that was already used.
         /// </summary>
         SefareshChapDATA _mySefareshChapData;
 
@@ -311,8 +314,8 @@
         /// <summary>
         /// Resets the form to enter a new order: it sets the new-mode flag, replaces the data
         /// object, seeds the header editors, fills the lookups and hides the production section.
-        /// The year used for numbering comes from the date editor's text, so the date must be
-        /// assigned before the numbers are fetched.
+        /// It can run again on a form that already held an order; the entries of that order are
+        /// then cleared before the new state is built.
         /// </summary>
         private void SetNewInvoiceForm()
         {
@@ -320,12 +323,118 @@
             // NewMode and the fresh SefareshChapDATA together mark the form as creating a record
             // rather than editing a loaded one.
             NewMode = true;
+
+            // The data object is replaced before anything is cleared, so that a change handler
+            // raised by the clearing cannot write into the record of the previous order.
+            bool hasPreviousOrder = _mySefareshChapData != null;
             _mySefareshChapData = new SefareshChapDATA();
+            if (hasPreviousOrder)
+            {
+                ClearPreviousOrderEntries();
+            }
 
             // The number label stays hidden in new mode.
             labelControl_InvoiceF_Number.Visible = false;
 
-
+            FillHeaderForNewOrder();
+            LoadCustomersForNewOrder();
+            SetupEmptyHazinehGrid();
+            LoadCashForNewOrder();
+            LoadCartAccountsForNewOrder();
+
+            // This step comes last, so the production section ends up hidden whatever the steps
+            // above have triggered.
+            HideTolidSectionForNewOrder();
+        }
+
+        /// <summary>
+        /// Removes what the previous order left in the editors, the production grid and the shared
+        /// fields. Values that SetNewInvoiceForm assigns on every run, such as the dates, the
+        /// numbers, the description and the cost grid, are not repeated here.
+        /// </summary>
+        private void ClearPreviousOrderEntries()
+        {
+            // Error icons belong to the values of the previous order.
+            dxErrorProvider1.ClearErrors();
+
+            ClearPreviousTolidEntries();
+            ClearPreviousCustomerAndPrices();
+
+            // The fields follow the editors, because a change handler may still store a value
+            // while its editor is being cleared.
+            ClearPreviousOrderFields();
+        }
+
+        /// <summary>
+        /// Empties the production part of the previous order.
+        /// </summary>
+        private void ClearPreviousTolidEntries()
+        {
+            checkEdit_HasTolidFormula.Checked = false;
+            checkEdit_HasProductTolidi.Checked = false;
+
+            // The product goes first and its parents after it, so no parent is changed while a
+            // child of the old selection is still set.
+            lookUpEdit_Product.EditValue = null;
+            lookUpEdit_SubGroup.EditValue = null;
+            lookUpEdit_MainGroup.EditValue = null;
+            lookUpEdit_Anbar.EditValue = null;
+
+            textEdit_ProductCodeInpopupContainerControlProductCode.EditValue = string.Empty;
+
+            gridControl1.DataSource = null;
+            textEdit_TamamShodehKol.EditValue = 0;
+        }
+
+        /// <summary>
+        /// Empties the customer details, the free texts and the amounts of the previous order.
+        /// </summary>
+        private void ClearPreviousCustomerAndPrices()
+        {
+            // Without this null, preselecting the same customer again would not be a value change
+            // and the details cleared below would stay blank.
+            lookUpEdit_Customer.EditValue = null;
+            textEdit_CustomerCode.EditValue = string.Empty;
+            textEdit_OfficeTel.EditValue = string.Empty;
+            textEdit_OfficeMobile.EditValue = string.Empty;
+            textEdit_Address.EditValue = string.Empty;
+
+            textEdit_DaftarRabetNumber.EditValue = string.Empty;
+            textEdit_Comment.EditValue = string.Empty;
+
+            textEdit_BeyanehNaghd.EditValue = 0;
+            textEdit_BeyanehCart.EditValue = 0;
+            textEdit_ReferPrice.EditValue = 0;
+            textEdit_FinalPrice.EditValue = 0;
+        }
+
+        /// <summary>
+        /// Puts the fields that describe the previous order back to their starting values.
+        /// </summary>
+        private void ClearPreviousOrderFields()
+        {
+            _OldSefareshType = default(char);
+            _OldShomarehKol = 0;
+            _OldSefareshNumber = 0;
+            _OldSefareshDate = default(DateTime);
+
+            Last_Product_AnbarId_Selected = 0;
+            myProductInRow = null;
+            ProAnbarData_Current = null;
+            myInvoice_TolidHazinehSarfaslList = null;
+
+            // Both flags go back together with the emptied production grid.
+            _MustTolidView = false;
+            _TolidViewhasShown = false;
+        }
+
+        /// <summary>
+        /// Seeds the dates, type, numbers, description and times. The year used for numbering
+        /// comes from the date editor's text, so the date must be assigned before the numbers are
+        /// fetched.
+        /// </summary>
+        private void FillHeaderForNewOrder()
+        {
             // Order and delivery dates both start as the current moment, so the two are equal
             // until the user changes one.
             dateEdit_SefareshDate.EditValue = DateTime.Now;
@@ -359,10 +468,13 @@
             timeEdit_SefareshTime.EditValue = CurrentTime;
 
             timeEdit_TahvilTime.EditValue = CurrentTime;
-
-
-            #region Load Customer , Date
-
+        }
+
+        /// <summary>
+        /// Binds the customer lookup and preselects the first customer.
+        /// </summary>
+        private void LoadCustomersForNewOrder()
+        {
             // The filter is passed as a raw WHERE fragment, so only customers with Kharid = 1 and
             // IsActive = 1 are listed.
             var myCustomerList = m_CustomerDA.FindAllCustomerByDapper(" WHERE ( Kharid = 1 ) AND (IsActive=1) ");
@@ -371,15 +483,21 @@
             lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
             lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
 
-            // The first customer is preselected only when the list is non-empty; with no
-            // customers, EditValue is left unchanged.
+            // The first customer is preselected only when the list is non-empty. With no
+            // customers, EditValue is left unchanged; on a form that was already used,
+            // ClearPreviousCustomerAndPrices has set it to null before.
             if (myCustomerList.Count > 0)
             {
                 lookUpEdit_Customer.EditValue = myCustomerList[0].CustomerId;
             }
-            #endregion
-
-            #region Setup Hazineh GridView
+        }
+
+        /// <summary>
+        /// Binds an empty cost list, which also drops the cost rows of a previous order, and sets
+        /// up the columns of the cost grid.
+        /// </summary>
+        private void SetupEmptyHazinehGrid()
+        {
             // The cost list starts empty.
             myTolidFormula_HazinehSarfaslList = new List<TolidFormula_HazinehSarfaslDTO>();
 
@@ -417,9 +535,14 @@
             gridView_Hazineh.Columns["HazinehSarfaslName"].Caption = "نام سرفصل هزینه";
 
             gridView_Hazineh.Columns["HazinehValue"].Caption = "مبلغ هزینه";
-            #endregion
-
-            #region Load Moein
+        }
+
+        /// <summary>
+        /// Binds the cash lookup and sets its selection, visibility and lock. All three are
+        /// assigned on every run, so none of them depends on an earlier order.
+        /// </summary>
+        private void LoadCashForNewOrder()
+        {
             /* نگهداری و انتخاب صندوق */
 
             var myCashList = m_SarfaslDA.FindFinalSarfaslDTOByDapper($"WHERE  (Col_Code = 101) AND (Moien_Code = '')  AND (Tafzili_Code = '') ");
@@ -436,13 +559,15 @@
             {
                 lookUpEdit_Cash.EditValue = myCashList[0].SarfaslId;
             }
+            else
+            {
+                lookUpEdit_Cash.EditValue = null;
+            }
 
             // With zero or one cash account there is nothing to choose, so the editor is hidden.
-            // With one account, the default set above is still in effect.
-            if (myCashList.Count < 2)
-            {
-                lookUpEdit_Cash.Visible = false;
-            }
+            // With one account, the default set above is still in effect. With two or more, the
+            // editor is shown again even if an earlier run has hidden it.
+            lookUpEdit_Cash.Visible = myCashList.Count >= 2;
 
             // The lookup is locked only when three things all hold: the user has SelectSandogh
             // enabled, a non-empty SandoghSarfaslCode, and a Sarfasl record that the code resolves
@@ -466,9 +591,14 @@
             }
             else
                 lookUpEdit_Cash.Enabled = true;
-
-            #region Load CartAccountNumbers
-
+        }
+
+        /// <summary>
+        /// Binds the POS bank accounts, preselects the first one and enables the card down-payment
+        /// box only when an account is selected.
+        /// </summary>
+        private void LoadCartAccountsForNewOrder()
+        {
             // The DataSet created here is replaced straight away by the result of FindAllPosBank.
             DataSet myCartAccountDataSet = new DataSet();
             string thisPcName = Dns.GetHostName().Trim().ToLower();
@@ -481,11 +611,18 @@
             lookUpEdit_CartAccount.Properties.DisplayMember = "AccountNumber";
             lookUpEdit_CartAccount.Properties.ValueMember = "AccountId";
 
-            // The first row's AccountId is preselected when any POS-linked account exists.
+            // The first row's AccountId is preselected when any POS-linked account exists. With
+            // none, the selection is emptied, so that an account of an earlier order cannot keep
+            // the card down-payment box enabled.
             if (myCartAccountDataSet.Tables["BankAccounts"].Rows.Count > 0)
             {
                 lookUpEdit_CartAccount.EditValue = myCartAccountDataSet.Tables["BankAccounts"].Rows[0]["AccountId"];
             }
+            else
+            {
+                lookUpEdit_CartAccount.EditValue = null;
+            }
+
             // When no card account is selected, the card down-payment box is disabled and zeroed,
             // so no card amount can be entered without an account.
             if (lookUpEdit_CartAccount.EditValue != null)
@@ -497,8 +634,13 @@
                 textEdit_BeyanehCart.Enabled = false;
                 textEdit_BeyanehCart.EditValue = 0;
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Sets the defaults of the production section and hides it.
+        /// </summary>
+        private void HideTolidSectionForNewOrder()
+        {
             // The stored setting is used as the combo index only when it is 0 or 1; any other
             // value, such as 5 or -1, falls back to 0, which prevents an out-of-range
             // SelectedIndex.
@@ -522,7 +664,6 @@
             textEdit_TedadTolidi.EditValue = 1;
             // The cost dock panel starts disabled.
             dockPanel_Hazineh.Enabled = false;
-            #endregion
         }
 
     }
